The Staff_Status entity names the lookup's key and description columns but gives no help in getting from one to the other. Code holding loaded status rows has to search them itself, and an ordinary string comparison is case-sensitive while the description column's collation is not, so "active" can miss "Active". Let callers pass loaded Staff_Status rows and get the key for a description, or the description for a key. Text should match as the column's collation would, trailing spaces included. Blank text, unknown values and deleted rows give no result; among duplicates the first row wins. Existing members keep working unchanged.

Staff_Status is a small lookup table, and this entity describes it: StaffStatusKey is the int primary key, Description is the text, and IdentifierName says that the text is what identifies a row. What is missing is the step a lookup exists for, going from the text to the key or back. Anyone with a loaded table has the two column names and must write the search by hand.

Writing that search by hand invites a subtle mistake. Description is declared with the collation Latin1_General_CI_AS, which is case-insensitive and accent-sensitive. A C# equality test on two strings is neither culture-aware nor case-insensitive, so a search in memory and a search in the database can disagree about the same row. The collation is stated right here, which makes this class the sensible owner of the matching rule.

I want two static methods that take a DataTable the caller has already loaded. One takes a description and returns a nullable int, the other takes a key and returns a string. They do not load anything: the entity only describes the table today, and giving it database access would change its role. Statics suit it because the column descriptors they use are static too, and nothing depends on the state of the shared instance.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. A collation named only CI_AS does not distinguish width or kana type, so those two options belong with the case option, and leaving out IgnoreNonSpace keeps accents significant. OrdinalIgnoreCase would be simpler, but it would treat full-width and half-width forms as different. The invariant culture is preferable to the current one, since the result should not depend on the workstation's regional settings. This is a close counterpart of the database rule and not a guaranteed copy for every unusual character, so the comment should say that it follows the collation and claim no more.

SQL Server also ignores trailing spaces when it compares strings for equality, so I trim trailing spaces from both sides. Leading spaces stay significant, as they are in the database. Take a table with the row 1, "Active". Today a plain equality test on "active " against that row is false, and the caller finds nothing. With the new method both sides are trimmed at the end, the case is ignored, and the answer is 1. With a row 2, "Retraité", the text "RETRAITÉ" gives 2 while "RETRAITE" gives null, because the accent still counts.

Blank input needs a decision. The Description descriptor has an empty string as its default, so a row with no real text is conceivable, and matching blank to blank would hand out an arbitrary status. I treat null, empty or all-space text as naming no status and return null. A row whose description is a database null is skipped, and so is a matching row whose key is not an int, which covers an unsaved or placeholder row with a null key. Since the key is declared as SqlDbType.Int, a loaded column probably always arrives as int.

Deleted rows are the other trap. A DataTable keeps them in Rows until changes are accepted, and reading their current values throws. Both directions need the same protection, so one private iterator yields only the rows that are not deleted, and both methods go through it. Nothing in the two descriptors says that descriptions are unique, so duplicates can occur; the first one in row order wins, which is predictable and worth documenting.

Everything that exists stays as it is. The import code already resolves a status through its own key cache by the Description column, and the setup screens bind drop-downs to StaffStatusKey; they use the descriptors and the table name, neither of which changes. I do not touch IdentifierName or PrimaryKeyName, only place each method beside the property it relates to. The header comment does need a sentence, because the class will do more than describe columns.

A test can build a DataTable with the two columns and no database. It should pin down a match that differs in case and in trailing spaces, a miss that differs only in an accent, null for blank text and for an unknown key, the first of two duplicates winning, and a round trip from key to description and back. One case should call AcceptChanges, delete a row and check that both directions pass over it without an exception.

@@ -1,9 +1,12 @@
 /*
  * Describes the Staff_Status lookup table through one shared instance with two columns. Its key is
- * the column that Staff.staff_status_KEY refers to.
+ * the column that Staff.staff_status_KEY refers to. It also translates between key and
+ * description in Staff_Status rows that the caller has already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema
@@ -27,6 +30,13 @@
         /// </summary>
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), "", default(DataColumnDescriptorOptions));
 
+        /// <summary>
+        /// Follows the collation of Description: case, width and kana type are ignored, accents
+        /// are not.
+        /// </summary>
+        private const CompareOptions _descriptionCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        private static readonly CompareInfo _descriptionCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
         private StaffStatusEntity()
         {
         }
@@ -34,6 +44,19 @@
         public override string TableName => _TableName;
 
         public override string PrimaryKeyName => StaffStatusKey;
+
+        /// <summary>
+        /// Gives the description of a key in loaded Staff_Status rows, or null when there is none.
+        /// </summary>
+        public static string FindStatusDescription(DataTable statuses, int statusKey)
+        {
+            foreach (var row in GetCurrentRows(statuses))
+            {
+                if ((row[(string)StaffStatusKey] as int?) == statusKey)
+                    return row[(string)Description] as string;
+            }
+            return null;
+        }
 
         public override string ReadSource => _TableName;
 
@@ -44,6 +67,28 @@
         /// Staff_Locator_Status.
         /// </summary>
         public override string IdentifierName => Description;
+
+        /// <summary>
+        /// Gives the key of the first loaded Staff_Status row with this description, or null when
+        /// the text is blank or no row matches. Trailing spaces do not count, as in SQL Server.
+        /// </summary>
+        public static int? FindStatusKey(DataTable statuses, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            var wanted = description.TrimEnd(' ');
+            foreach (var row in GetCurrentRows(statuses))
+            {
+                var key = row[(string)StaffStatusKey] as int?;
+                var text = row[(string)Description] as string;
+                if (key == null || text == null)
+                    continue;
+                if (_descriptionCompareInfo.Compare(text.TrimEnd(' '), wanted, _descriptionCompareOptions) == 0)
+                    return key;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Built fresh on every read. The single entry is Staff's staff_status_KEY column pointing
@@ -71,5 +116,17 @@
         public override bool PersistChanges => false;
 
         public override bool? PrimaryKeyAutoNumberOverride => false;
+
+        /// <summary>
+        /// Leaves out deleted rows, whose current values cannot be read.
+        /// </summary>
+        private static IEnumerable<DataRow> GetCurrentRows(DataTable statuses)
+        {
+            foreach (DataRow row in statuses.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    yield return row;
+            }
+        }
     }
 }
